In the Db2 database class, the same name clean-up is written out several times. The default schema lookup repeats the expression that trims the username and strips "dbo." for every comparison, and it spells out the casing call twice. The index and foreign key readers each trim schema and table columns by hand before building a qualified name. Each rule should be stated once, so that a later change cannot reach one copy and miss another. The chosen default schema, the lookup order, and the tables, indexes and foreign keys that are read must stay exactly as they are.

SetupDefaultSchema picks the schema through a chain of four alternatives joined by the null-coalescing operator. All four depend on the same text, Info.Username trimmed and with "dbo." removed, and each one spells that expression out in full. The second and fourth alternatives also wrap it in an identical ApplyCasing call with the same three trailing arguments. What differs between the steps is small, namely Equals or EqualsSimple and plain or cased, and it is hard to see among the repeated text.

The catalog readers have a milder form of the same problem. FetchIndexes trims the schema and table values into two locals and combines them into a QualifiedName a few lines later. FetchConstraints does this twice, once for the table that owns the key and once for the referenced table. That makes three copies of one rule: a table name from the catalog is a trimmed schema plus a trimmed table. If one copy lost its Trim, a padded schema would produce a different QualifiedName from the one the other reader builds for the same table.

For the default schema, two locals are enough. loginName holds the cleaned username and casedName holds the result of ApplyCasing on it. The chain then reads as an exact match on loginName, an exact match on casedName, an EqualsSimple match on loginName, and casedName as the fallback. I keep the four steps in that order, because the order decides which schema wins when several entries differ only in case. I don't want to merge the lookups into one looser comparison, since that would let an earlier loose match beat a later exact one.

Take a username of " dbo.app " and a SchemaNames list that contains only "APP". Today the first lookup compares "APP" with "app" and fails. The second compares it with the cased name, which is probably "APP", and succeeds. With the locals, loginName is "app", casedName is the same ApplyCasing result, and the same second lookup succeeds. If the list holds both "app" and "APP", the first lookup returns "app" before and after, because Equals on the plain name still comes first.

Evaluation order does shift slightly. Today ApplyCasing runs inside the second lambda, once for each schema examined, and again in the fallback, so it never runs when the first lookup succeeds. Afterwards it runs exactly once, always, before SchemaNames is read. Its inputs are the login text, a false flag, CasingMode.Default and NameComparisonMode, so it is probably a pure string function, and then the shift has no effect. That assumption is worth confirming in the base class before relying on it.

A null Username fails with a NullReferenceException both ways. At present the failure comes from the first lambda that runs, or from the fallback when the schema list is empty; afterwards it comes from the loginName line, before SchemaNames is read. I see no reason to add a guard, because that would change behaviour this clean-up is meant to preserve.

For the catalog rows I want a small private static method, ReadTableName, that takes the two column values and returns the QualifiedName. Passing the values as plain objects rather than passing the record keeps the method independent of what ProcessRecordsSafe hands to its callback, and the ordinal variables stay where they are. Folding both readers into one generic row loop is the bigger alternative. The index and foreign key bodies do quite different work once the table is known, though, so a shared loop would add indirection around the part that is easy to follow now.

A row with the schema "SALES  " and the table "ORDERS " yields QualifiedName("SALES", "ORDERS") today through the schema, tName and tn lines. ReadTableName gives the same pair from the same two values. On the foreign key side, schemaRef and tableRef go through the same method, so a padded reference to that table gets the same name as the owning side does.

The trimming must not spread further than it does now. FetchIndexes trims the index name but leaves the column name as read, while FetchConstraints leaves the constraint name and both column names as read. I keep those differences, because a column name with trailing blanks would otherwise change. The comments should say which values go through ReadTableName and which do not, and the comment on the schema lookup should describe the two locals, since it currently speaks of each candidate being cleaned separately.

Tests should pin the schema order with a list holding both "app" and "APP", then a list with only the cased form, and finally one with no match, where the cased name is the answer. For the readers, a padded schema and table on both sides of a foreign key should resolve to trimmed names, and a padded constraint name should come through untouched. SetupDefaultSchema, FetchIndexes and FetchConstraints keep their signatures, so subclasses and callers need no change.

@@ -200,17 +200,27 @@
 
         protected void SetupDefaultSchema()
         {
-            // Each candidate is the username trimmed, with every "dbo." substring removed. The
-            // lookup tries an exact match among SchemaNames, then a match with the name cased the
-            // way this engine compares names, then an EqualsSimple match. If none is found, it
-            // uses the cased name even though no such schema is listed.
-            DefaultSchema = SchemaNames.FirstOrDefault(a => a.Equals(Info.Username.Trim().Replace("dbo.", string.Empty)))
-                            ?? SchemaNames.FirstOrDefault(a =>
-                                a.Equals(ApplyCasing(Info.Username.Trim().Replace("dbo.", string.Empty),
-                                    false, CasingMode.Default, NameComparisonMode)))
-                            ?? SchemaNames.FirstOrDefault(a => a.EqualsSimple(Info.Username.Trim().Replace("dbo.", string.Empty)))
-                            ?? ApplyCasing(Info.Username.Trim().Replace("dbo.", string.Empty),
-                                false, CasingMode.Default, NameComparisonMode);
+            // The login name is the username trimmed, with every "dbo." substring removed. The
+            // cased name is the same text, cased the way this engine compares names.
+            var loginName = Info.Username.Trim().Replace("dbo.", string.Empty);
+            var casedName = ApplyCasing(loginName, false, CasingMode.Default, NameComparisonMode);
+
+            // The lookup tries an exact match for the login name among SchemaNames, then an exact
+            // match for the cased name, then an EqualsSimple match for the login name. If none is
+            // found, it uses the cased name even though no such schema is listed.
+            DefaultSchema = SchemaNames.FirstOrDefault(a => a.Equals(loginName))
+                            ?? SchemaNames.FirstOrDefault(a => a.Equals(casedName))
+                            ?? SchemaNames.FirstOrDefault(a => a.EqualsSimple(loginName))
+                            ?? casedName;
+        }
+
+        /// <summary>
+        /// Builds a table's qualified name from the schema and table columns of a catalog row.
+        /// Both parts are trimmed, so padding in the catalog does not become part of the name.
+        /// </summary>
+        private static QualifiedName ReadTableName(object schema, object table)
+        {
+            return new QualifiedName(schema.ToString().Trim(), table.ToString().Trim());
         }
 
         public void FetchIndexes(string sql)
@@ -222,14 +232,13 @@
             Table table = null;
             ProcessRecordsSafe(sql, (record) =>
             {
-                // Schema, table and index names are trimmed, but column names are used as read.
-                var schema = record[sId].ToString().Trim();
-                var tName = record[sTable].ToString().Trim();
+                // ReadTableName trims the schema and table names. The index name is trimmed here,
+                // but the column name is used as read.
+                var tn = ReadTableName(record[sId], record[sTable]);
                 var indexName = record[sName].ToString().Trim();
                 var columnName = record[sColumn].ToString();
                 var indexType = record[sType].ToString();
                 var direction = record[sDirection].ToString();
-                var tn = new QualifiedName(schema, tName);
                 if (SetTableForFetch(tn, ref table, "index"))
                 {
                     // Each row holds one column of an index, so GetOrAddIndex collects every row
@@ -277,10 +286,10 @@
             // from its own values.
             ProcessRecordsSafe(sql, (record) =>
             {
-                var schema = record[sId].ToString().Trim();
-                var tName = record[sTable].ToString().Trim();
-                var schemaRef = record[sSchemaRef].ToString().Trim();
-                var tableRef = record[sTableRef].ToString().Trim();
+                // ReadTableName trims the names of both tables. The constraint and column names
+                // are used as read.
+                var tn = ReadTableName(record[sId], record[sTable]);
+                var foreign = ReadTableName(record[sSchemaRef], record[sTableRef]);
                 var constraintName = record[sFkeyName].ToString();
                 var columnName = record[sColumns].ToString();
                 var columnRef = record[sColumnRef].ToString();
@@ -289,8 +298,6 @@
                 var update = record[sUpdateRule].ToNullableString();
                 var delete = record[sDeleteRule].ToNullableString();
 
-                var tn = new QualifiedName(schema, tName);
-                var foreign = new QualifiedName(schemaRef, tableRef);
                 if (SetTableForFetch(tn, ref table, "FK"))
                 {
                     var fk = table.AddOrUpdateForeignKey(constraintName, foreign);
